The robot closes only a fixed fraction of the distance to its target each frame, so a fast-moving character leaves it trailing further and further behind, quite possibly off screen. Raising the movement speed is no cure, because that also removes the lazy drift that looks right at short range. We want an inspector option that makes the robot hurry once it has fallen too far behind, with the hurry building up gradually and never making it slower than its normal speed. Robots already set up must keep moving exactly as they do now unless the option is switched on.

The movement is a single Vector3.Lerp from the robot's position to target.position plus the z offset, with Time.deltaTime*movementSpeed as the factor. That makes the robot's velocity roughly the gap multiplied by movementSpeed. When the target runs at a steady pace, the gap settles near the target's speed divided by movementSpeed. With the default of 0.5, a target moving at 10 units per second ends up about 20 units ahead. Whether that is off screen depends on the camera, which I still have to check, but it is a long way for a companion.

The only control over this today is movementSpeed itself, and it governs both ends at once. Setting it to 3 would hold the same runner to a gap of about 3.3 units, but the robot would also become six times stiffer when the character is pottering about nearby. The gentle lag at short range is the point of the component, so I want the speed to depend on the gap and leave the near behaviour alone.

A simpler idea is a hard leash: clamp the robot to some maximum distance, or place it on the target when it gets too far. I decide against that because a clamp makes it look rigidly towed at the limit, and a jump is plainly visible while the mesh is showing. Raising the lerp speed smoothly keeps the same style of motion and only makes it more urgent. So I add three public fields next to the existing tuning values: catchUpDistance, where the hurry starts; catchUpRange, how much wider the gap must get before it peaks; and catchUpSpeed, the peak.

The calculation goes into a small private method, GetFollowSpeed, which takes the gap and returns the speed to use. Up to and including catchUpDistance it returns movementSpeed. Beyond that it blends linearly towards the peak, starting from movementSpeed, so there is no step in speed at the threshold. Update computes the offset aim point once, measures the gap to that point and passes the result into the same lerp. Measuring to the aim point rather than to the bare target matters, because the lerp converges there; otherwise the z offset would count as lag even when the robot has arrived.

Take 60 fps, movementSpeed 0.5, and a designer who sets catchUpDistance to 4 with the other two at their defaults of 5 and 3. At a gap of 20 units the present line uses a factor of about 0.0083 and moves about 0.17 units in that frame. With catch-up the blend is saturated, the speed is 3, the factor is 0.05 and the robot moves 1 unit. At a gap of 6 the present step is 0.05 units; the new speed is 1.5, so the step becomes 0.15. At a gap of 3 both give the same 0.025.

Existing scenes and prefabs must not change, so catchUpDistance defaults to 0 and any value of zero or below means off. In that state the method returns movementSpeed for every gap, and the lerp receives the same end point and the same factor as before.

Some inspector values need care. If catchUpSpeed is set below movementSpeed, a naive blend would slow the robot down just when it is lagging, so I take the larger of the two as the peak. A catchUpRange of zero or less would divide by zero or invert the ramp, so it is read as going straight to the peak. Mathf.Lerp clamps its factor, so a huge gap cannot push the speed past the peak, and Vector3.Lerp clamps as well, so a long frame cannot carry the robot past its aim point.

The comment above the lerp quotes the 0.8% figure as though it always held, so it has to say that it describes the speed without catch-up, and the class summary should mention the option. A test should pin that the option left at zero gives the old position for near and far gaps, that the speed is continuous at catchUpDistance, that it levels off at catchUpSpeed, and that a low catchUpSpeed never drops below movementSpeed. The facing code that follows reads the robot's position after the move, so a robot that closes in sooner will also switch sooner to the close-range facing its comment describes, which is what I would expect.

@@ -3,6 +3,7 @@
  * hiding its mesh while the character object is inactive. Initialization detaches it from its
  * parent so that it moves in world space. It is destroyed instead when no GameplayController
  * exists. Update also destroys it once the character reference is gone.
+ * Optionally it speeds up when it has fallen too far behind (see catchUpDistance).
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public float movementSpeed = 0.5f;
     public float rotateSpeed = 6f;
     public float targetZoffset = -0.6f;
+
+    // Gap, in units, beyond which the robot starts to hurry. Zero or less turns catch-up off, so
+    // it follows at movementSpeed however far behind it is.
+    public float catchUpDistance = 0f;
+    // How much wider than catchUpDistance the gap must get before catchUpSpeed is reached.
+    public float catchUpRange = 5f;
+    // Replaces movementSpeed at full catch-up. Ignored if it is lower than movementSpeed.
+    public float catchUpSpeed = 3f;
 
     private Quaternion rightRotation = Quaternion.Euler(0, 112, 0);
     private Quaternion leftRotation = Quaternion.Euler(0, -158, 0);
@@ -53,6 +62,25 @@
         initialized = true;
     }
 
+    // Returns the lerp speed for the given distance to the follow position.
+    private float GetFollowSpeed(float gap)
+    {
+        if (catchUpDistance <= 0f || gap <= catchUpDistance)
+        {
+            return movementSpeed;
+        }
+
+        // Catching up must never be slower than following normally.
+        float topSpeed = Mathf.Max(movementSpeed, catchUpSpeed);
+        if (catchUpRange <= 0f)
+        {
+            return topSpeed;
+        }
+
+        // Mathf.Lerp clamps the factor, so the speed levels off at topSpeed.
+        return Mathf.Lerp(movementSpeed, topSpeed, (gap - catchUpDistance) / catchUpRange);
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -71,9 +99,12 @@
 		    }
 		    else
 		    {
-		        // The lerp factor is deltaTime * movementSpeed: at 60 fps with speed 0.5 it closes
-		        // about 0.8% of the gap each frame, aiming slightly off the target on z.
-		        xForm.position = Vector3.Lerp(xForm.position, target.position + new Vector3(0, 0, targetZoffset), Time.deltaTime*movementSpeed);
+		        // The lerp factor is deltaTime * followSpeed, aiming slightly off the target on z.
+		        // Without catch-up that speed is movementSpeed: at 60 fps with speed 0.5 it closes
+		        // about 0.8% of the gap each frame.
+		        Vector3 followPosition = target.position + new Vector3(0, 0, targetZoffset);
+		        float followSpeed = GetFollowSpeed((followPosition - xForm.position).magnitude);
+		        xForm.position = Vector3.Lerp(xForm.position, followPosition, Time.deltaTime*followSpeed);
 		        Quaternion targetRotation = xForm.rotation;
                 // More than one unit away (squared distance above 1), it faces toward the target;
                 // when closer, it copies the character's facing.
